The text of a special server message is chosen only by an exact match on the device's system language name, with English as the single fallback. Chinese users are the clearest gap. A device reports either a simplified or traditional variant, and the server may key its text under the plain "Chinese" name, or the other way round. In both cases those players see English even though text in their language is there. Message lookup should also try closely related language keys before falling back to English. When no usable entry exists, the result should stay as it is today.

Today the constructor of SpecialServerMessage reads the "message" sub-hash. It looks up the key Application.systemLanguage.ToString(), and if that gives null or an empty string it looks up SystemLanguage.English.ToString(). The key is therefore the exact enum name of the device language. That works well for languages with one enum value, such as French or German. It breaks down where Unity has more than one value for what the server may treat as one language. Chinese is the case that matters here: SystemLanguage has Chinese, ChineseSimplified and ChineseTraditional, and the value a device reports depends on platform and settings. If the server writes its text under "Chinese" and the device reports ChineseSimplified, the exact lookup misses and the player gets the English text.

Take a device that reports ChineseSimplified and a message hash of {"Chinese": "weihu", "English": "Maintenance"}. Under the present lines the first lookup asks for "ChineseSimplified", finds nothing, and _message becomes "Maintenance". With the planned behaviour the lookup tries "ChineseSimplified", then "Chinese", and returns "weihu". The reverse also holds. A device reporting plain Chinese, given {"ChineseTraditional": "...", "English": "..."}, should get the traditional text rather than English.

I want the fallback to be an ordered list of candidate languages rather than a growing pile of if statements in the constructor. The list starts with the system language. For the Chinese variants it then adds Chinese, and for plain Chinese it adds ChineseSimplified and then ChineseTraditional. English always comes last. I do not add a fallback from simplified to traditional or the reverse. Those are different scripts, and the shared "Chinese" key is the only neutral bridge. A small helper appends a language only if it is not already in the list, so an English device does not look up "English" twice. I deliberately do not skip SystemLanguage.Unknown. The present code would look up "Unknown" if the device reported it, and I do not want to change what happens in that case.

The lookup then walks the list and returns the first entry for which TryGet produces a non-empty string. This keeps the current rule that an empty entry counts as missing: today an empty system-language entry already falls through to English. If nothing matches, the helper returns null. _message then stays null, exactly as it does now when neither the system language nor English is present. The constructor shrinks to one call guarded by the existing messageHash null check. I pass the language in as a parameter instead of reading Application.systemLanguage inside the helper, so the helper can be reasoned about, and later tested, without depending on the device.

Another option is to make the server send every variant. That would push a client-side platform quirk into server data, and the server format should not change for this. Another is to iterate over every key in the message hash and take any non-empty one as a last resort. I do not do that. The present code only ever uses JsonHash through TryGet, GetInt, GetBool and GetString, and showing a random language is arguably worse than showing nothing. The message, frameToShow and imageName members keep their signatures and behaviour. Reading "frame" and "imageName" is untouched. The new methods are private static, so nothing else in the program gains or loses an entry point. ErrorInfo is not involved. The login flow reads its message, code, codeString and needReport values exactly as before.

The candidate list needs System.Collections.Generic for List<SystemLanguage>, so that import comes in with the change. The file header says SpecialServerMessage takes a localized message from a hash. I extend it to mention the fallback through related languages and English, and I replace the comment in the constructor. That comment described only the two-step lookup, which would no longer be accurate.

Some edge cases follow. A French device with {"French": "", "English": "Hello"} gets "Hello" before and after the change, because the empty French entry is skipped. A Chinese-variant device whose hash holds only an empty "Chinese" entry and a real English one still gets English. A hash without a "message" entry leaves messageHash null, the helper is never called, and _message stays null. The SystemLanguage enum names ChineseSimplified and ChineseTraditional exist in the Unity versions that provide the split. The project probably targets such a version, since the constructor already relies on SystemLanguage names as keys, but that still has to be confirmed against the engine version in use.

A test should pin the order of candidates for each Chinese value and for an ordinary language such as French. The French list should be just French followed by English. It should also confirm that English appears once for an English device. For lookup, the cases worth fixing are these: an exact match wins over the related key; the related key wins over English; empty strings are skipped at every step; and a hash with none of the candidate keys returns null. Because the helper takes the language as an argument, all of this can run without changing the device locale.

The behaviour a caller can notice is limited to the message property. It now returns text under a related Chinese key where it used to return English. In every other situation it returns what it returned before.

@@ -1,9 +1,11 @@
 /*
  * Wraps JsonHash server data in two classes. ErrorInfo holds a failed command's raw hash together
  * with settable message and code data, and derives code and needReport from that data with
- * defaults. SpecialServerMessage takes a localized message plus frame and image names from a hash.
+ * defaults. SpecialServerMessage takes a localized message plus frame and image names from a hash,
+ * picking the message text for the system language, then closely related languages, then English.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Vellatix.Json;
 using Vellatix.Gui;
@@ -56,16 +58,10 @@
         {
             JsonHash messageHash;
             hash.TryGet("message", out messageHash, null);
+            // Keys are SystemLanguage enum names, such as "French". If no candidate language
+            // holds text, _message stays null.
             if (messageHash != null)
-            {
-                // The key is the enum name of the system language, such as "French". An empty or
-                // missing entry falls back to "English", and if neither exists _message stays
-                // null.
-                messageHash.TryGet(Application.systemLanguage.ToString(), out _message, null);
-
-                if (String.IsNullOrEmpty(_message))
-                    messageHash.TryGet(SystemLanguage.English.ToString(), out _message, null);
-            }   
+                _message = FindLocalizedText(messageHash, Application.systemLanguage);
      
             hash.TryGet("frame", out _frameToShow, null);
             hash.TryGet("imageName", out _imageName, null);
@@ -83,5 +79,48 @@
         public string imageName {
             get { return _imageName; }
         }
+
+        // Returns the first non-empty entry of localizedHash among the candidate languages of
+        // the given language, or null when none of them holds text.
+        private static string FindLocalizedText( JsonHash localizedHash, SystemLanguage language )
+        {
+            foreach (SystemLanguage candidate in GetLanguageCandidates(language))
+            {
+                string text;
+                localizedHash.TryGet(candidate.ToString(), out text, null);
+                if (!String.IsNullOrEmpty(text))
+                    return text;
+            }
+            return null;
+        }
+
+        // The language itself comes first, then languages whose text its speakers can read
+        // (the Chinese variants share the plain "Chinese" key), and English last.
+        private static List<SystemLanguage> GetLanguageCandidates( SystemLanguage language )
+        {
+            List<SystemLanguage> candidates = new List<SystemLanguage>();
+            AddCandidate(candidates, language);
+
+            switch (language)
+            {
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    AddCandidate(candidates, SystemLanguage.Chinese);
+                    break;
+                case SystemLanguage.Chinese:
+                    AddCandidate(candidates, SystemLanguage.ChineseSimplified);
+                    AddCandidate(candidates, SystemLanguage.ChineseTraditional);
+                    break;
+            }
+
+            AddCandidate(candidates, SystemLanguage.English);
+            return candidates;
+        }
+
+        private static void AddCandidate( List<SystemLanguage> candidates, SystemLanguage language )
+        {
+            if (!candidates.Contains(language))
+                candidates.Add(language);
+        }
     }
 }
